When a card's Id has not been set and someone clicks any of its six links, the click handler fails with a bare NullReferenceException. It says nothing about which card or link was involved, or what was forgotten. The failure should instead be a clear error that names the card, names the clicked link, and says that Id must be assigned before links are used.

Each of the six Click handlers first checks whether UserLnkClicked has a subscriber. If so, it raises the event with `this.Id.ToString()`. Id is an auto-property with no default, so it is null until the host assigns it. When a host forgets, the call on a null reference throws inside a WinForms event handler. The developer then gets "Object reference not set to an instance of an object" from one of six nearly identical lnkXxx_LinkClicked methods, with no hint of which card it was or that Id was the missing piece. Calling ToString on a string adds nothing and is exactly where the crash happens.

I want a single place that raises the event, so the check and the message are written once rather than six times. The six handlers keep their names and their Click wiring, and each one just delegates to a private RaiseUserLnkClicked(sender). That helper keeps today's order of checks. With no subscriber it returns quietly, as now, so a card without a listener never throws, even with no Id. With a subscriber and a null Id, it throws InvalidOperationException. The message names the card via this.Name and the clicked link via the sender's Control.Name, probably the designer field name such as lnkPact. Otherwise it passes this.Id directly. I choose to throw rather than skip the event or pass an empty string. Quietly raising with a fake Id would let the host act on the wrong record, and the comment on Id already says it must be set first. The fix is only to make that failure readable.

Edge cases: an empty Id is not null and does not throw today, so I leave it alone rather than widen the failure. If sender is not a Control, which should not happen because only the six link labels are wired, the message says "(unknown)" instead of failing a second time. The doc comment on Id says ToString is called on it. That stops being true, so it has to describe the new exception. The summary about passing a fresh EventArgs moves onto the helper, since that is where it now happens.

Take a card named truckShow1 with Id never set and a subscriber attached, and click lnkPact. Today that gives NullReferenceException. Afterwards it gives InvalidOperationException with "TruckShow 'truckShow1': link 'lnkPact' was clicked before Id was assigned. Set Id when filling the card." With Id set to "42", both today and afterwards the subscriber receives sender lnkPact, a new EventArgs, and "42".

A test should cover three cases. With Id null and a subscriber, invoking a link's Click throws InvalidOperationException whose message contains the link name. With Id null and no subscriber, nothing throws. With Id set, the subscriber receives that exact Id and the clicked label as sender.

@@ -36,8 +36,9 @@
             this.lnkAttention.Click += new System.EventHandler(this.lnkAttention_LinkClicked);
         }
         /// <summary>
-        /// Id is never displayed. It is only forwarded to UserLnkClicked, and ToString is called on
-        /// it, so it must be assigned before any link is clicked.
+        /// Id is never displayed. It is only forwarded to UserLnkClicked, so it must be assigned
+        /// before any link is clicked; while UserLnkClicked has a subscriber, a click on a card
+        /// without an Id throws InvalidOperationException naming the card and the link.
         /// </summary>
         [Browsable(true), Category("设置"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Description("获取或设置显示的文字。")]
         public string Id { get; set; }
@@ -94,39 +95,47 @@
             get { return this.lbAttentionNum.Text; }
             set { this.lbAttentionNum.Text = value; }
         }
-        /// <summary>
-        /// A fresh EventArgs is passed on instead of the incoming e, so subscribers only receive
-        /// sender and Id.
-        /// </summary>
         private void lnkPact_LinkClicked(object sender, EventArgs e)
         {
-            if (this.UserLnkClicked != null)
-                    UserLnkClicked(sender, new EventArgs(),this.Id.ToString());        
+            RaiseUserLnkClicked(sender);
         }
         private void lnkComplete_LinkClicked(object sender, EventArgs e)
         {
-            if (this.UserLnkClicked != null)
-                UserLnkClicked(sender, new EventArgs(), this.Id.ToString());        
+            RaiseUserLnkClicked(sender);
         }
         private void lnkRecord_LinkClicked(object sender, EventArgs e)
         {
-            if (this.UserLnkClicked != null)
-                UserLnkClicked(sender, new EventArgs(), this.Id.ToString());        
+            RaiseUserLnkClicked(sender);
         }
         private void lnkUnRead_LinkClicked(object sender, EventArgs e)
         {
-            if (this.UserLnkClicked != null)
-                UserLnkClicked(sender, new EventArgs(), this.Id.ToString());     
+            RaiseUserLnkClicked(sender);
         }
         private void lnkReaded_LinkClicked(object sender, EventArgs e)
         {
-            if (this.UserLnkClicked != null)
-                UserLnkClicked(sender, new EventArgs(), this.Id.ToString());        
+            RaiseUserLnkClicked(sender);
         }
         private void lnkAttention_LinkClicked(object sender, EventArgs e)
         {
-            if (this.UserLnkClicked != null)
-                UserLnkClicked(sender, new EventArgs(), this.Id.ToString());      
+            RaiseUserLnkClicked(sender);
+        }
+        /// <summary>
+        /// A fresh EventArgs is passed on instead of the incoming e, so subscribers only receive
+        /// sender and Id. If Id was never assigned, the failure names this card and the clicked link.
+        /// </summary>
+        private void RaiseUserLnkClicked(object sender)
+        {
+            if (this.UserLnkClicked == null)
+                return;
+            if (this.Id == null)
+            {
+                Control link = sender as Control;
+                string linkName = link != null ? link.Name : "(unknown)";
+                throw new InvalidOperationException(string.Format(
+                    "TruckShow '{0}': link '{1}' was clicked before Id was assigned. Set Id when filling the card.",
+                    this.Name, linkName));
+            }
+            UserLnkClicked(sender, new EventArgs(), this.Id);
         }
         protected override void OnSizeChanged(EventArgs e)
         {
